The info panel fades its texts in only when it shows a building. Skill info and the free-text view pop in at full strength, so one panel behaves in two ways, and the length of the fade cannot be changed without touching the code. All three views should fade their texts in from transparent to fully opaque. The length should be adjustable per panel, in the inspector or from setup code, staying at half a second by default, with zero or less showing text immediately. Refreshing or hiding the panel mid-fade should finish the earlier fade at once.

The fade today belongs to the building view alone. FreshInfo sets the alpha of nameText, describeText and effectText to zero and then starts a DOFade to 1 on each of them over duration. The skill view assigns skillName and skillDescribeText and returns the panel, and the free-text view assigns otherTitle and otherDescribeText and stops there. Neither touches a colour, so their texts simply appear. A player who goes from a building to a skill sees the same panel behave differently for no reason that the content explains.

The length is the second gap. It sits in a private field set to 0.5f, so neither the inspector nor the code that assembles the panel can change it. The panel's labels are assigned from scene setup code in MainViews.cs, so a public field fits how this component is already configured. I name it fadeDuration, because a bare duration is vague once it is visible outside the class, and I keep 0.5f as its starting value. The old field is private, so renaming it affects nobody outside.

The obvious shortcut is to copy the six colour and DOFade statements into the other two views. That would leave three places to keep in step, and the rule for a zero length would have to be written in each. I prefer one private helper that takes the texts of the view being shown. Each view then states which texts it owns and nothing more, and the building view shrinks to a single call with the same three texts in the same order.

Sharing the fade makes overlapping calls more common, so I want them handled properly. Suppose a building is shown and another one is shown 0.2 seconds later. Under the present lines the first set of tweens still has 0.3 seconds to run when the second set starts, and both write the alpha of the same three texts. The existing comment promises a replay from transparent, but DOTween reads the start value when a tween first updates, so the older tween can probably lift the alpha just before that. With the new lines the older fades are finished first, the alpha goes to zero, and only one tween per text remains.

I finish the earlier fades instead of merely killing them. A bare kill would freeze a text at whatever alpha it had reached. When the player switches from a building to a skill mid-fade, nameText would then stay half transparent inside the hidden building group, and any path that shows the group again without restarting the fade would reveal it like that. Passing true for the complete argument of DOTween.Kill takes each text to alpha 1 before its tween goes away, which is where the fade was heading anyway.

To find the right tweens I tag each fade with the panel itself as its id. Calling DOKill on the texts would also be possible, but it stops every tween on that text, whoever started it. UIBalance writes effectText.text and animates buildFore through this panel, so other code already reaches into these widgets, and I do not want the panel to cancel animations it does not own. An id also avoids keeping a list of tween references that would need clearing as tweens end.

Hiding needs the same care. The header comment says any button hides the panel, and today a fade that is still running at that moment continues on texts nobody can see. Finishing the fades in OnDisable covers the buttons and any other code that deactivates the panel, and it also covers the panel going away with its scene. I choose this over a call in the button handler because the handler knows only about its own way of closing. The player sees no difference, since the panel is already gone from the screen.

A length of zero or less gets its own branch. Setting the alpha to zero and asking DOTween for a zero-length fade would probably leave the text transparent until the next tween update, which shows as a one-frame blink. With fadeDuration at 0 the helper sets the alpha straight to 1 and starts nothing, so the text is readable by the time the call returns. A negative value takes the same route, which is kinder than handing a meaningless length to the tween library.

Take the free-text view with a title of "A" and a description of "B", both labels at alpha 1. Under the present lines the strings change and the alpha stays at 1, so the words are there at once. Under the new lines the strings are set the same way, both labels drop to alpha 0, and they reach 1 after half a second at the default length. The skill view does the same, including its placeholder branch: the "404" name fades in like any real one, because the call comes after both branches have written their texts.

One visible consequence deserves stating. Skill and free-text labels now always end at alpha 1, whereas today they keep whatever alpha they were given. If a label were deliberately set to be slightly transparent, it would become opaque. Remembering each label's own alpha would prevent that, but the building texts already end at 1, and consistency between the views is the point here. The red, green and blue parts should stay as they are, since only the alpha is passed to SetColorA and DOFade.

For callers little else changes. UIMain calls FreshInfo with a type and ignores the result, and that keeps working with the same default length. An existing test checks that the panel and its build group are active, which the fade does not influence. The header comment does need correcting, because it credits the fade to FreshInfo alone, and the comment about resetting the alpha moves to the shared helper, where it now applies to every view.

Tests should pin the new behaviour for each view: alpha 0 on its texts right after the call at the default length, and alpha 1 once the fade has run. With fadeDuration at 0 the alpha should be 1 immediately. Two more cases guard the handover: showing a skill while a building is still fading should leave nameText at alpha 1, and deactivating the panel mid-fade should leave its texts opaque with no tween carrying the panel as id. The last one depends on Unity delivering OnDisable, so it belongs in a test that runs with the real component lifecycle.

@@ -3,8 +3,9 @@
  * of the skill, build and other groups. FreshInfo stores the building type in curBuildType and
  * makes the matching UIBalance on UIMain's build buttons recompute. That gauge writes its sprite,
  * fill and effect text back into this panel. FreshInfo then fills name and description from the
- * build config for the current game round and fades the texts in. Any button hides the panel,
- * clears the main screen's selection and calls SwithHightlight(-1).
+ * build config for the current game round. Whichever view is shown, its texts fade in over
+ * fadeDuration. Any button hides the panel, clears the main screen's selection and calls
+ * SwithHightlight(-1).
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -33,7 +34,10 @@
     /// </summary>
     [HideInInspector]
     public int curBuildType;
-    private float duration = 0.5f;
+    /// <summary>
+    /// 文字淡入时长(秒),小于等于0时直接显示
+    /// </summary>
+    public float fadeDuration = 0.5f;
     void Awake()
     {
         UITool.AddBtnsLisener(btns, OnBtnClick);
@@ -65,6 +69,8 @@
             skillName.text = "404";
             skillDescribeText.text = "出错啦,出错啦,出错啦";
         }
+        // 淡入
+        FadeIn(skillName, skillDescribeText);
         return this;
     }
     /// <summary>
@@ -98,16 +104,8 @@
         // 修改描述
         describeText.text = sysBuildConfig.describe;
 
-        // 设置透明度
-        nameText.color = nameText.color.SetColorA(0);
-        // The alpha is set to zero first, so each call replays the fade from transparent to opaque
-        // over duration even when the texts were already visible.
-        describeText.color = describeText.color.SetColorA(0);
-        effectText.color = effectText.color.SetColorA(0);
         // 淡入
-        nameText.DOFade(1, duration);
-        describeText.DOFade(1, duration);
-        effectText.DOFade(1, duration);
+        FadeIn(nameText, describeText, effectText);
         return this;
     }
     /// <summary>
@@ -146,6 +144,51 @@
     }
 
     /// <summary>
+    /// 让当前视图的文字从透明淡入到不透明
+    /// </summary>
+    /// <param name="texts">当前视图里的文字</param>
+    private void FadeIn(params Text[] texts)
+    {
+        // Finishing first leaves the texts of the previous view opaque, and keeps an older fade
+        // from writing the alpha of a text while its new fade runs.
+        FinishFades();
+        foreach (Text text in texts)
+        {
+            if (fadeDuration <= 0)
+            {
+                // No fade is wanted, so the text is opaque at once, without a transparent frame.
+                text.color = text.color.SetColorA(1);
+                continue;
+            }
+            // The alpha is set to zero first, so each call replays the fade from transparent to
+            // opaque over fadeDuration even when the text was already visible.
+            text.color = text.color.SetColorA(0);
+            // The panel is the id, so FinishFades reaches these fades and no other tween that
+            // may run on the same text.
+            text.DOFade(1, fadeDuration).SetId(this);
+        }
+    }
+
+    /// <summary>
+    /// 立即完成还没结束的淡入
+    /// </summary>
+    private void FinishFades()
+    {
+        // Completing before killing takes the texts to full alpha; a bare kill would leave them
+        // half transparent.
+        DOTween.Kill(this, true);
+    }
+
+    /// <summary>
+    /// 面板隐藏时不再保留淡入
+    /// </summary>
+    void OnDisable()
+    {
+        // Runs for every way of hiding the panel, not only for its own buttons.
+        FinishFades();
+    }
+
+    /// <summary>
     /// 获取建筑的效果显示
     /// </summary>
     /// <returns></returns>
@@ -208,6 +251,8 @@
         other.SetActive(true);
         otherTitle.text = title;
         otherDescribeText.text = describe;
+        // 淡入
+        FadeIn(otherTitle, otherDescribeText);
     }
     private void OnBtnClick(GameObject go)
     {
